When a post-build command and a post-deployment command overlap, they disturb each other. The second call can change the working directory before the first command has started, so the first command runs in the wrong folder. It also restarts the line numbers while the first run is still printing, so a run's lines can get numbers that repeat, jump or start over. Overlapping runs should be independent: each command starts in the folder it was given, and its lines are numbered 1, 2, 3 up to its own end line. Texts, filtering and the way callers start commands and receive lines must stay the same.

The trouble comes from two static fields. DoExecuteCommand writes the folder it receives into _workingDirectory, and ExecuteCommand reads it back when it fills in the ProcessStartInfo. The line counter _lineCount is static as well, and ExecuteCommand sets it to zero at the start of every run. Both are really facts about one run, but they are kept as facts about the whole program.

That would be harmless if only one command ever ran at a time, but the callers start the post-build and the post-deployment command through Task.Factory.StartNew. Nothing in DoExecuteCommand holds one back until the other is done, so two calls can be inside it together. Waiting for the process to finish only blocks the task that asked for it.

The folder is the more serious half. Say the build run passes C:\Build and the deployment run passes C:\Deploy. Today the build call stores C:\Build, the deployment call may store C:\Deploy a moment later, and the build call then fills in WorkingDirectory from the field and gets C:\Deploy. A relative copy or delete in the build command then acts on the wrong tree. If I hand the folder to ExecuteCommand as a parameter, the build process can only be given C:\Build, whatever the other call does in between.

The numbering goes wrong in a quieter way. Suppose the build command prints three lines and the deployment command two, and the deployment run starts after the second build line. Today the build lines get 1 and 2, the reset puts the counter back to zero, the first deployment line gets 1 and the third build line gets 2 again. If the build then ends, its end line gets 3, and the deployment run goes on with 4 and an end line of 5. With a counter per run, the build lines are 1, 2, 3 with the end line at 4, and the deployment lines are 1, 2 with the end line at 3.

So I want one small object per call that owns the counter. I make it a private nested class, CommandRun, created at the top of DoExecuteCommand. The output handler belongs there too, because the process calls it with only a sender and the data, and it has to know which run's counter to advance. Attaching run.ProcessOutputHandler settles that without any lookup, and the delegate keeps the run object reachable from the process after DoExecuteCommand has returned.

A lock around the whole of DoExecuteCommand would also stop the interference, and it is shorter. I decide against it because it makes a deployment command wait for however long a build command takes, and a command that never ends would block every later one. It would also not protect the numbering of a call with waitForFinish false, where output keeps arriving after the method has returned. Thread-static fields fail for a related reason: the output handler runs on pool threads, not on the thread that started the command.

Turning ExecuteProcess itself into the per-run object is another option, but it is a public class with public static members that callers use by name. The enum, the static event and the signature of DoExecuteCommand therefore stay as they are. The doneMessage argument stays as well, still without any effect on the end text, since that is a separate question.

Within one run there is still a small race to close. With waitForFinish false, the calling thread numbers the end line while pool threads may be numbering output. Today the increment and the later read of _lineCount are separate steps, so two lines can end up with the same number. I take each number with Interlocked.Increment and use the value it returns, which makes numbers unique within a run. This needs the System.Threading import.

Unique numbers do not promise delivery order. An output line can still be raised after the end line when nobody waits, and the comment above the end line goes on saying so. I do not hold a lock while raising the event, because a subscriber that passes the line on to another thread and waits for it could then deadlock against the next output line.

I want to keep exactly when a number is used up. The error and end lines take a number only if someone is subscribed, while the output handler advances the counter even without a subscriber. NextLine, which takes the number and builds the event arguments, is therefore called inside the existing null checks for the error and end lines, and ahead of the check in the handler. Empty lines and the banner lines still return before that point, so they use no number.

The failure path comes out the same for a single run. If starting the process throws, the error line is 1, the line naming the command is 2 and the end line is 3, both now and afterwards. A fresh CommandRun starts at zero, so the explicit reset in ExecuteCommand has no purpose any more.

One thing a subscriber can notice is that two overlapping runs now both deliver a line 1, a line 2 and so on through the same shared event, with a null sender as before. Numbers already repeat after every reset, so code that treats them as unique across runs is probably broken today, but how the subscribers use the number still has to be checked. Telling runs apart on the event would need something more in the event arguments, and I leave that alone. The header comment has to describe the new arrangement, since it now speaks of a static folder field and a shared counter.

A test should start two overlapping commands with different folders, each printing its current directory after a short delay, and check that both expected folders appear. It should also check that the numbers, once grouped by the distinct text each command prints, rise from 1 without gaps. A run on its own needs a check that its lines and end line keep their numbers and texts. The last case is a working directory that does not exist, which should give the error, command and end lines as 1, 2 and 3.

@@ -1,13 +1,14 @@
 /*
  * Runs a command line through cmd /C in a hidden window with standard output redirected. Each
  * output line is republished as a numbered NewLineReceived event with a null sender.
- * DoExecuteCommand stores the working directory in a static field that ExecuteCommand reads, so it
- * must be set first. ExecuteCommand resets the shared line counter to zero for every run. A
+ * Every call to DoExecuteCommand has its own line counter and working directory, so runs may
+ * overlap; NewLineReceived itself is shared, and its lines do not say which run they are from. A
  * startup exception becomes an error line plus a line naming the command, and an end line is
  * raised afterwards either way.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Solnolia.Common.Components.Process
 {
@@ -23,27 +24,58 @@
         public static event EventHandler<ExecuteProcessNewLineEventArgs> NewLineReceived;
 
         /// <summary>
-        /// Shared by the error, output and end lines of a run, so their numbers form one sequence
-        /// starting at 1; overlapping runs share it too.
+        /// State of a single command run. The error, output and end lines of the run are numbered
+        /// here, so they form one sequence starting at 1 that no other run can disturb.
         /// </summary>
-        private static int _lineCount;
-        private static string _workingDirectory;
+        private sealed class CommandRun
+        {
+            private int _lineCount;
+
+            /// <summary>
+            /// Takes the next line number of this run and pairs it with the text. Output lines
+            /// arrive on other threads, so the number is taken atomically.
+            /// </summary>
+            public ExecuteProcessNewLineEventArgs NextLine(string text)
+            {
+                int lineNumber = Interlocked.Increment(ref _lineCount);
+                return new ExecuteProcessNewLineEventArgs(lineNumber, text);
+            }
+
+            public void ProcessOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
+            {
+                // Drops empty lines, including the null Data that marks end of stream, and cmd
+                // banner lines; these neither raise events nor advance the counter.
+                if (string.IsNullOrEmpty(outLine.Data))
+                    return;
+                if (outLine.Data.StartsWith("Microsoft Windows [Version "))
+                    return;
+                if (outLine.Data.StartsWith("Copyright (c) ") && outLine.Data.Contains("Microsoft Corporation."))
+                    return;
+                // The number is used up even when nobody is subscribed.
+                ExecuteProcessNewLineEventArgs line = NextLine(outLine.Data);
+
+                EventHandler<ExecuteProcessNewLineEventArgs> eh = NewLineReceived;
+                if (eh != null)
+                {
+                    eh(null, line);
+                }
+            }
+        }
+
         public static void DoExecuteCommand(PostStepType type, string commandLine, bool waitForFinish, string doneMessage, string workingDirectory)
         {
-            _workingDirectory = workingDirectory;
+            CommandRun run = new CommandRun();
             try
             {
-                ExecuteCommand(commandLine, waitForFinish);
+                ExecuteCommand(run, commandLine, waitForFinish, workingDirectory);
             }
             catch (Exception ex)
             {
                 var eh1 = NewLineReceived;
                 if (eh1 != null)
                 {
-                    _lineCount++;
-                    eh1(null, new ExecuteProcessNewLineEventArgs(_lineCount, "Error: " + ex.Message + Environment.NewLine));
+                    eh1(null, run.NextLine("Error: " + ex.Message + Environment.NewLine));
 
-                    _lineCount++;
                     string commandName;
                     switch (type)
                     {
@@ -57,7 +89,7 @@
                             commandName = "Post Step Command: ";
                             break;
                     }
-                    eh1(null, new ExecuteProcessNewLineEventArgs(_lineCount, commandName + commandLine + Environment.NewLine));
+                    eh1(null, run.NextLine(commandName + commandLine + Environment.NewLine));
                 }
             }
             var eh2 = NewLineReceived;
@@ -65,7 +97,6 @@
             {
                 // With waitForFinish false, output lines arrive on other threads and can be
                 // numbered and raised after this end line.
-                _lineCount++;
                 string doneText;
                 switch (type)
                 {
@@ -79,13 +110,12 @@
                         doneText = "End Post Step";
                         break;
                 }
-                eh2(null, new ExecuteProcessNewLineEventArgs(_lineCount, doneText + Environment.NewLine));
+                eh2(null, run.NextLine(doneText + Environment.NewLine));
             }
         }
 
-        private static void ExecuteCommand(string commandLine, bool waitForFinish)
+        private static void ExecuteCommand(CommandRun run, string commandLine, bool waitForFinish, string workingDirectory)
         {
-            _lineCount = 0;
             ProcessStartInfo procStartInfo =
                 new ProcessStartInfo("cmd", "/C " + commandLine)
                 {
@@ -93,7 +123,7 @@
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     CreateNoWindow = true,
-                    WorkingDirectory = _workingDirectory
+                    WorkingDirectory = workingDirectory
                 };
 
             System.Diagnostics.Process proc = System.Diagnostics.Process.Start(procStartInfo);
@@ -103,7 +133,7 @@
             {
                 // The handler is attached before BeginOutputReadLine so no line is missed; each
                 // line then arrives on a thread pool thread.
-                proc.OutputDataReceived += ProcessOutputHandler;
+                proc.OutputDataReceived += run.ProcessOutputHandler;
                 proc.BeginOutputReadLine();
                 if (waitForFinish)
                 {
@@ -114,24 +144,5 @@
                 }
             }
         }
-
-        private static void ProcessOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
-        {
-            // Drops empty lines, including the null Data that marks end of stream, and cmd banner
-            // lines; these neither raise events nor advance the counter.
-            if (string.IsNullOrEmpty(outLine.Data))
-                return;
-            if (outLine.Data.StartsWith("Microsoft Windows [Version "))
-                return;
-            if (outLine.Data.StartsWith("Copyright (c) ") && outLine.Data.Contains("Microsoft Corporation."))
-                return;
-            _lineCount++;
-
-            EventHandler<ExecuteProcessNewLineEventArgs> eh = NewLineReceived;
-            if (eh != null)
-            {
-                eh(null, new ExecuteProcessNewLineEventArgs(_lineCount, outLine.Data));
-            }
-        }
     }
 }
